Every check in EnsureNotNull compiles its lambda before looking at the value, so a guard on something as simple as () => request.Name builds a fresh delegate each time, even when the value is present. That is a lot of work for what is in effect a null test. Ordinary lambdas that only name fields and properties should be checked without compiling anything. Callers must notice no other difference: the returned values, the messages, and the exceptions raised by a null owner or a failing getter stay as they are, and less common lambda shapes keep working.

All three public methods end in the same step: they call expression.Compile() and invoke the resulting delegate once to get the value. The comment above the first of these calls already admits that a new delegate is built every time and that this costs far more than a plain null test. The delegate is used for a single read and then dropped, so nothing is gained from having compiled it.

The cost also falls on the wrong path. A guard normally succeeds, and compilation happens before the value is known, so a caller with a perfectly good value pays exactly what a failing caller pays. I know of callers in the watcher code, such as the one that passes () => cc.Right, where the lambda does nothing except read a member. Those are the calls that should become cheap.

The tree itself already holds everything needed to do the read. For () => request.Name with request a captured local, it is a constant closure object, a field access on it, and then a member access on the result. Walking from the constant outwards and asking FieldInfo or PropertyInfo for each value gives the same answer with no code generation. Reflection is not free either, but it avoids the heaviest part, and System.Reflection is already in use here.

I considered keeping compiled delegates around and rejected it. A captured local sits in the tree as a constant closure instance, which belongs to one particular call, so a stored delegate would read the wrong instance unless the tree were first rewritten to take the closure as a parameter. That needs a key, a store and a rewrite, and it would keep objects alive. Reading the chain directly holds no state and suits a method that evaluates each tree once.

Not every tree can be read this way, so compilation has to remain as the fallback. I want the decision made on the whole tree before the first value is read. If I began reading and discovered an unsupported node halfway, a property getter could run once through reflection and a second time in the compiled delegate. A getter with a side effect would then behave differently from today. Separating the shape test in CanReadDirectly from the reading in ReadDirectly rules that out.

Conversions need care. Boxing and upcasts leave the object itself alone, so the operand's value can be passed through. A numeric conversion cannot: take a lambda returning long whose body converts an int property Count holding 3. Today the compiled delegate returns 3 as a long. Passing the boxed int through and casting it to long would throw InvalidCastException. Requiring a plain Convert node with no conversion method, and a target type assignable from the operand type, sends this case to the compiler, and the result is still 3 as a long.

Struct owners are the other shape I leave to compilation. Reflection would hand the getter a boxed copy, which is not the storage a compiled access to a field works on. Nullable values are worse, because boxing one yields either null or the bare underlying value, so reading HasValue or Value from the box no longer has a Nullable to ask. Excluding every owner whose type is a value type is blunt, but it keeps those reads precisely as they are.

A null owner in the middle of a chain has to keep its present failure. With () => request.Address.City and Address null, the compiled code throws NullReferenceException. PropertyInfo.GetValue on a null target would instead throw TargetException, which a caller has no reason to expect. So I check the owner after reading it and throw NullReferenceException myself. Static members have no owner expression at all, and they must skip that check rather than fall into it.

Getters that throw are the second place where reflection leaks through. If a getter raises InvalidOperationException, the delegate lets it out unchanged, while PropertyInfo.GetValue wraps it in TargetInvocationException. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo, so that callers catch the same type and the stack trace still points into the getter. A bare throw of the inner exception would lose that trace. This needs System.Runtime.ExceptionServices, which is part of the standard library.

The final cast works for each kind of result the methods produce. In the nullable overload the type argument is T?, so a DateTime? holding a date arrives boxed as a DateTime and unboxes back into a nullable with a value, while an empty one arrives as null and casts to a nullable without a value. The HasValue test then decides as it does now. For a reference property Name on a class Request that is null, the old and new reads both yield null, and the caller gets "Property Name of type Request must be set." either way.

The header comment says that each call compiles the expression, and the remark in the first overload says the same about its own check. Both become false, so the header has to describe the direct read and its fallback, and the remark goes away. Signatures, messages and the order of the steps before evaluation stay put; only the source of the value changes in the three methods.

Tests should pin equivalence more than speed. I would cover a captured object with a set and a missing property, a nullable struct with and without a value, a static member through For, and an int boxed to object. Then come the awkward ones: the int to long conversion, a member of a struct owner, a null owner expecting NullReferenceException, and a getter whose own exception must arrive unwrapped. A getter that counts its calls should show exactly one read, both on the direct route and on the compiled one.

@@ -3,14 +3,16 @@
  * using the expression tree to put the member's name into the error. The two ForArgumentMember
  * overloads handle references and nullable structs. Both need a member reached through another
  * member and throw ArgumentException naming the outer member as the argument. For accepts any
- * single member access and throws InvalidOperationException. Each call compiles the expression
- * before evaluating it.
+ * single member access and throws InvalidOperationException. A chain of fields and properties is
+ * read through reflection; only an expression with another shape, such as a numeric conversion or
+ * a member of a struct, is compiled before it is evaluated.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 namespace GardeLor.App.Core.Shared.Ensure
 {
 	public static class EnsureNotNull
@@ -38,9 +40,7 @@
 			{
 				argumentName = argName;
 			}
-			// Compiling builds a new delegate on every call, so this check costs far more than a
-			// plain null test.
-			T value = expression.Compile()();
+			T value = Evaluate(expression);
 			if (value == null)
 			{
 				throw new ArgumentException("Property " + propertyName + " of type " + declaringType.Name + " must be set.", argumentName);
@@ -65,7 +65,7 @@
 			{
 				argumentName = argName;
 			}
-			T? value = expression.Compile()();
+			T? value = Evaluate(expression);
 			if (!value.HasValue)
 			{
 				throw new ArgumentException("Property " + propertyName + " of type " + declaringType.Name + " must be set.", argumentName);
@@ -83,12 +83,88 @@
 				global::RuntimeNullables.ThrowHelpers.ThrowArgumentNull("expression");
 			}
 			var memberName = FindMemberExpression(expression).Member.Name;
-			T value = expression.Compile()();
+			T value = Evaluate(expression);
 			if (value == null)
 			{
 				throw new InvalidOperationException(memberName + " must be set.");
 			}
 			return value;
+		}
+
+		// Compiling builds a new delegate on every call, so it is kept for the shapes that cannot
+		// be read member by member.
+		private static T Evaluate<T>(Expression<Func<T>> expression)
+		{
+			if (CanReadDirectly(expression.Body))
+			{
+				return (T)ReadDirectly(expression.Body);
+			}
+			return expression.Compile()();
+		}
+
+		// Judges the whole tree before anything is read, so that no getter runs here and then a
+		// second time in the compiled delegate.
+		private static bool CanReadDirectly(Expression node)
+		{
+			switch (node)
+			{
+				case ConstantExpression _:
+					return true;
+				case MemberExpression memberExpression:
+					// A static member has no owner. A struct owner would be read from a boxed copy,
+					// and a boxed Nullable is no longer a Nullable, so both are left to the compiler.
+					Expression owner = memberExpression.Expression;
+					return owner == null || (!owner.Type.IsValueType && CanReadDirectly(owner));
+				case UnaryExpression unaryExpression:
+					// Only an upcast or boxing leaves the value as it is.
+					return unaryExpression.NodeType == ExpressionType.Convert
+						&& unaryExpression.Method == null
+						&& unaryExpression.Type.IsAssignableFrom(unaryExpression.Operand.Type)
+						&& CanReadDirectly(unaryExpression.Operand);
+				default:
+					return false;
+			}
+		}
+
+		private static object ReadDirectly(Expression node)
+		{
+			switch (node)
+			{
+				case ConstantExpression constantExpression:
+					return constantExpression.Value;
+				case UnaryExpression unaryExpression:
+					return ReadDirectly(unaryExpression.Operand);
+				default:
+					return ReadMember((MemberExpression)node);
+			}
+		}
+
+		private static object ReadMember(MemberExpression memberExpression)
+		{
+			object owner = null;
+			if (memberExpression.Expression != null)
+			{
+				owner = ReadDirectly(memberExpression.Expression);
+				if (owner == null)
+				{
+					// Same failure as in compiled code; reflection would throw TargetException.
+					throw new NullReferenceException();
+				}
+			}
+			if (memberExpression.Member is FieldInfo field)
+			{
+				return field.GetValue(owner);
+			}
+			try
+			{
+				return ((PropertyInfo)memberExpression.Member).GetValue(owner);
+			}
+			catch (TargetInvocationException exception) when (exception.InnerException != null)
+			{
+				// Lets the getter's own exception through with its stack trace.
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private static (string propertyName, Type declaringType, string argName) GetPropertyFromExpression(MemberExpression memberExpression)
